The costume refine confirmation and the refine itself are separate requests built from the same send data, and each turns that data into a body only when the body is read. If the data object is altered after the confirmation goes out, the refine that follows silently carries something the player never confirmed. A confirmation request should be able to supply the refine request that repeats exactly the body it last produced. Callers should be able to check whether that is possible yet, and asking too early should fail with a clear error. Refine requests built directly must behave as they do now.

ClosetRefineCostumeConfirm and ClosetRefineCostume both hold a ClosetRefineCostumeSendData and both answer json with _data.GetJson(). The only difference between them is the endpoint name, closet/refineCostumeConfirm against closet/refineCostume. The header comment even says the same data object can be passed to both. What it leaves out is that the object is serialised at each read, so sharing the object does not mean sharing the body.

That matters because of what the pair is for. A confirmation shows the player what a refine will do, and the refine then carries it out. Between the two there is a server round trip and probably a dialog, which is plenty of time for a screen to touch its selection. If it writes to the shared send data in that window, the second request picks the new values up and nothing in these classes notices.

Take illustrative data that serialises to {"n":1} when the confirmation is read and is then altered so that it serialises to {"n":2}. Today the confirmation body is {"n":1}, and a ClosetRefineCostume made from the same object yields {"n":2}. With the new path, the refine request obtained from the confirmation yields {"n":1}, while one built through the existing constructor still yields {"n":2}. If the data never changes, both routes give {"n":1}.

The confirmation is the right place to hang this on, because it is the only object that knows which text was handed out. I let its json getter keep the string it returns in _confirmedjson, and CreateRefine passes that string on to a ClosetRefineCostume. The caller supplies only a new response callback, so there is no second chance to pair a confirmation with the wrong data object.

I considered having CreateRefine simply build the refine request from _data. That would be shorter, but it would save the caller one argument and leave the actual gap open, since the body would still be serialised later. Copying the send data is the other option, but it needs knowledge of that type's fields, which belongs with the type and not here. Keeping the serialised text works whatever the fields are, and the text is precisely what should be repeated.

The getter keeps serialising on every read instead of freezing the first result. Freezing would change what a confirmation sends if the same object is read again after its data has moved on, and I want its body to stay as it is today. The consequence is that the remembered text is always the last one handed out: if the confirmation is read at {"n":1} and again at {"n":2}, the refine repeats {"n":2}. That suits a resend, since the latest confirmation is the one the player ends up looking at. It also means a stray read of json, for a trace say, counts as a confirmation, so the comment on the getter states the rule.

Before any read there is nothing to repeat. Falling back to the live data would quietly drop the guarantee in exactly the case where the caller has the order wrong, so CreateRefine throws an InvalidOperationException instead. canRefine lets a caller ask first. It reports only that a body has been produced, not that the server agreed; judging the response stays with the callback, and the comment says so to keep the name from being over-read.

On the refine side I add an internal constructor taking the data, the fixed text and the callback, chained to the public one. It is internal because an arbitrary body is not something callers should supply; only the confirmation has a reason to. The json getter prefers _confirmedjson and uses _data.GetJson() when that is null, which is always so for requests made through the public constructor. MUCostumeReinforceMaterialListWindow constructs ClosetRefineCostume directly, so that route has to keep its signature and its late serialisation, and it does. The three-parameter shape also cannot be confused with the existing two-parameter call.

One thing still has to be checked outside these classes: that GetJson yields only the refine parameters and no value meant to be fresh for each request. Both endpoints already take the same data type, so it is probably plain parameters, but a one-time value in there would make repeating the text wrong. Nothing changes on the wire otherwise, since the endpoint names and the format of the body are the same as before.

A test should read json on a confirmation, alter the send data, and assert that the refine from CreateRefine gives the earlier text under the name closet/refineCostume, while a directly constructed refine follows the altered data. It should also pin that canRefine is false and CreateRefine throws before the first read, that canRefine is true afterwards, and that a second read of the confirmation moves the repeated text to the newer one.

@@ -1,7 +1,10 @@
 /*
  * Covers costume reinforcement: fetching parameter lists, confirming and running a closet refine,
  * and reading an experience table. The two refine requests take the same send-data type and differ
- * only in endpoint, so the same data object can be passed to both. ExpList and ExpTable are JWData
+ * only in endpoint, so the same data object can be passed to both. That object is serialised each
+ * time a body is read, so a change made to it between the two requests reaches the second one.
+ * ClosetRefineCostumeConfirm.CreateRefine makes a refine request that repeats the confirmed body
+ * instead, whatever happens to the data afterwards. ExpList and ExpTable are JWData
  * models whose PropertyProcess maps response keys onto their private fields. ExpList nests an
  * ExpTable under the result key.
  */
@@ -33,8 +36,13 @@
 				public override string      json { get { return _data.GetJson(); } }
 			}
 
+			/// <summary>
+			/// コスチューム強化の確認。
+			/// After it has been sent, CreateRefine gives the request that runs what was confirmed.
+			/// </summary>
 			public class ClosetRefineCostumeConfirm : SApi
 			{
+				string _confirmedjson;
 				MUCostumeReinforceJWData.ClosetRefineCostumeSendData _data;
 
 				/// <summary>
@@ -46,11 +54,44 @@
 				}
 
 				public override string      name { get { return "closet/refineCostumeConfirm"; } }
-				public override string      json { get { return _data.GetJson(); } }
+				/// <summary>
+				/// Every read serialises the data afresh and remembers the text, so that CreateRefine
+				/// can repeat the body that was handed out last.
+				/// </summary>
+				public override string      json
+				{
+					get
+					{
+						_confirmedjson = _data.GetJson();
+						return _confirmedjson;
+					}
+				}
+
+				/// <summary>
+				/// True once a confirm body has been read, which is when CreateRefine may be called.
+				/// It does not tell whether the server accepted the confirmation.
+				/// </summary>
+				public bool                canRefine { get { return _confirmedjson != null; } }
+
+				/// <summary>確認時と同じ内容で強化を実行するリクエストを作る。</summary>
+				/// <param name="onResponce_">強化のレスポンスが返ってきたときに呼ばれる関数。</param>
+				public ClosetRefineCostume CreateRefine(OnResponse onResponce_)
+				{
+					if (!canRefine)
+					{
+						throw new System.InvalidOperationException("The refine has not been confirmed yet.");
+					}
+					return new ClosetRefineCostume(_data, _confirmedjson, onResponce_);
+				}
 			}
 
+			/// <summary>
+			/// コスチューム強化の実行。
+			/// </summary>
 			public class ClosetRefineCostume : SApi
 			{
+				// Set only by ClosetRefineCostumeConfirm.CreateRefine; null means "serialise _data".
+				string _confirmedjson;
 				MUCostumeReinforceJWData.ClosetRefineCostumeSendData _data;
 
 				/// <summary>
@@ -61,8 +102,19 @@
 					_data = data_;
 				}
 
+				/// <summary>
+				/// 確認済みの内容で初期化
+				/// </summary>
+				internal ClosetRefineCostume(MUCostumeReinforceJWData.ClosetRefineCostumeSendData data_, string confirmedjson_, OnResponse onResponce_) : this(data_, onResponce_)
+				{
+					_confirmedjson = confirmedjson_;
+				}
+
 				public override string      name { get { return "closet/refineCostume"; } }
-				public override string      json { get { return _data.GetJson(); } }
+				/// <summary>
+				/// The confirmed body if there is one, otherwise the data as it stands at this read.
+				/// </summary>
+				public override string      json { get { return _confirmedjson ?? _data.GetJson(); } }
 			}
 
 			public class CostumeExpList : SApi
